Only the most recent /exec run can be queried today. As soon as a second script is accepted, /exec_result answers "invalid token" for the first one, even though it may still be pending or may have ended in an error. A client that fires several scripts in a row, or polls slowly, loses every result but the last. Keep a bounded number of recent runs so /exec_result can find any of them by token, or by the request id the client sent. Add an /exec_history endpoint that lists the kept runs, newest first, for monitoring.

Every accepted /exec run goes through the callback handed to ClumsyLib.DoTaskIfVoid. There the ExecObject is assigned to the single static field lastExec and gets the request id. The /exec_result handler then compares the query token with lastExec.token and serialises lastExec only when they match. The field's own summary says plainly that only the latest run is kept, so earlier tokens cannot be looked up. The state is not really lost, though. setStatus still writes "finished" or "error" and the formatted exception detail into the earlier ExecObject from its deferred task. Nothing keeps a reference to that object that a client can reach, so the error detail of a failed run is gone once another script starts.

The fix follows from the data the file already has. Each ExecObject carries its token, requestid, status, detail and start time, and setStatus mutates the same instance. If the callback also puts that instance into a bounded collection, later status changes show up there without extra bookkeeping. I keep lastExec exactly as it is. Other code may read it, and the occupied error reply of /exec reports lastExec?.requestid. The history is an addition, not a replacement.

For storage I use a LinkedList of entries in arrival order plus a Dictionary keyed by token. The list gives cheap trimming of the oldest entry and a natural newest-first walk. The dictionary makes the token lookup in /exec_result constant time. Each entry wraps the ExecObject and adds things the object itself does not hold: the requestname, the UserHostAddress, the script type and the time the status was published. I deliberately add nothing to ExecObject. /exec_result serialises that class directly, and a new field would change the JSON existing clients read.

The size limit is a public static integer, 64 by default, read each time a run is recorded. A change at runtime therefore takes effect with the next run. That differs from port and listenHost, which are read only once. It is clamped to at least 1, so the latest run always stays findable through the history as well as through lastExec. If a token ever repeats, the older entry is removed from the list before the new one is added, so list and dictionary never disagree.

Thread safety matters here. The /exec_result and /exec_history handlers run on the listener's request threads, the recording happens in the script callback, and the finish time is set from the Task.Run inside setStatus. All access to the two collections goes under one lock on the list. /exec_history builds its whole array inside that lock, so enumeration never races with trimming. The status and detail strings themselves are still written without a lock, as they are now. A reader can therefore briefly see "finished" while the finish time is still null, because the time is set right after the status. I accept that: a later poll fills it in, and the alternative would mean restructuring setStatus.

/exec_result keeps its current behaviour as the default path. When no requestid is given, or a token other than -1 is given, it looks the token up. The lookup checks lastExec first, exactly as the present condition does, and only then the history. Existing callers that pass only a token get the same answer for the latest run, and "invalid token" for anything unknown. The one new path applies when the token is left at -1 and a requestid other than -1 is passed. Then the history is walked from newest to oldest and the first run with that request id is returned, so a reused request id gives its latest run. Clients know their own request id before they know the token, which makes this lookup useful. The error text stays "invalid token" in every miss case, so clients that match on it keep working.

/exec_history takes a limit and a status. A limit of 0 or below means every kept run. An empty status means any state; otherwise only runs whose status equals the given string are listed, for example "error" to see recent failures with their detail. Each item carries token, requestid, requestname, host, script_type, status, detail, start time and finish time. The ordering comes from Enumerable.Reverse over the linked list, newest first.

Take an example. Tokens 7 and 8 are accepted in turn with request ids 41 and 42, and run 7 fails. Today /exec_result?token=7 returns {"error":"invalid token"}, because lastExec.token is 8. With the history, token 7 is found in the dictionary, and the reply is that ExecObject with status "error" and the formatted exception as detail, in the same shape as a reply for the latest run. /exec_result?requestid=41 returns the same object. /exec_result?token=8 is answered from lastExec as before.

A second case shows the bound. Suppose the size is set to 2 and tokens 1, 2 and 3 run. Recording token 3 trims token 1 from both collections. /exec_result?token=1 then answers "invalid token", and /exec_history lists 3 then 2.

The recording call goes right after lastExec and its requestid are set in the callback, before SimpleAgvInterface.ClearAll. The request id is then already on the object when the requestid lookup can first see it. The callback probably runs on the queue's thread, possibly after the /exec reply has been sent. A client that polls its token immediately can still get "invalid token" for a moment, just as it can today with lastExec. The history neither worsens nor fixes that window.

The finish time is set inside setStatus's task, right after status and detail are written. So it marks when the result became visible, after the wait for drive tasks and for the occupied flag, not when the script body returned. That matches the moment a client polling /exec_result sees the change. The helper first checks that the dictionary entry still holds the same ExecObject instance. A trimmed or replaced run is then silently ignored instead of stamping a newer run.

Two comments need mending. The file header says /exec_result reads the run back by token, and the lastExec summary says earlier tokens cannot be looked up. Both become false and are reworded.

Tests should pin down several things. A token older than the latest but still within the bound is answered with its own status. A token beyond the bound gets "invalid token". A bare /exec_result with no parameters still gets "invalid token". A requestid lookup returns the newest run with that id. /exec_history honours limit and status and lists newest first.

@@ -3,8 +3,9 @@
  * services and many handlers, then runs PicoHttpServer.Listener on its own thread. The handlers
  * query and control the pilot, run JS or C# scripts, relay map data from a local service and serve
  * files and parameters. The /exec handler runs scripts through ClumsyLib.DoTaskIfVoid and records
- * the run in lastExec; /exec_result reads it back by token. /getMapParameters sets the image size
- * that /getMapPng later requests.
+ * the run in lastExec and a bounded history; /exec_result reads a kept run back by token or request
+ * id and /exec_history lists the kept runs. /getMapParameters sets the image size that /getMapPng
+ * later requests.
  */
 using Microsoft.CodeAnalysis.CSharp.Scripting;
 using Microsoft.CodeAnalysis.Scripting;
@@ -40,9 +41,18 @@
         public static int port = 8008;
         public static string listenHost = "127.0.0.1";
         /// <summary>
-        /// Only the latest run is kept, so /exec_result cannot look up earlier tokens.
+        /// The latest run; earlier runs stay reachable by /exec_result through the exec history
+        /// until newer runs push them out.
         /// </summary>
         public static ExecObject lastExec;
+
+        /// <summary>
+        /// Number of /exec runs kept for /exec_result and /exec_history; read each time a run is
+        /// recorded, at least 1 is kept and the oldest run is dropped first.
+        /// </summary>
+        public static int execHistorySize = 64;
+        private static readonly LinkedList<ExecHistoryEntry> execHistory = new LinkedList<ExecHistoryEntry>();
+        private static readonly Dictionary<int, ExecHistoryEntry> execHistoryByToken = new Dictionary<int, ExecHistoryEntry>();
 
         public class ExecObject
         {
@@ -54,6 +64,74 @@
             public string status = "pending";
             public string detail = "/";
             public DateTime time = DateTime.Now;
+        }
+
+        /// <summary>
+        /// One kept /exec run; exec is the same instance setStatus updates, so its status and
+        /// detail follow the run.
+        /// </summary>
+        public class ExecHistoryEntry
+        {
+            public ExecObject exec;
+            public string requestname;
+            public string host;
+            public string scriptType;
+            /// <summary>
+            /// Set when the status is published, after any drive-task and queue waits.
+            /// </summary>
+            public DateTime? finished;
+        }
+
+        private static void RecordExec(ExecObject execobj, string requestname, string host, string scriptType)
+        {
+            lock (execHistory)
+            {
+                // A repeated token replaces its older entry so list and dictionary stay in step.
+                if (execHistoryByToken.TryGetValue(execobj.token, out var old))
+                    execHistory.Remove(old);
+                var entry = new ExecHistoryEntry { exec = execobj, requestname = requestname, host = host, scriptType = scriptType };
+                execHistory.AddLast(entry);
+                execHistoryByToken[execobj.token] = entry;
+                while (execHistory.Count > Math.Max(1, execHistorySize))
+                {
+                    var first = execHistory.First.Value;
+                    execHistory.RemoveFirst();
+                    execHistoryByToken.Remove(first.exec.token);
+                }
+            }
+        }
+
+        private static void MarkExecFinished(ExecObject execobj)
+        {
+            lock (execHistory)
+            {
+                // A run already trimmed or replaced is ignored.
+                if (execHistoryByToken.TryGetValue(execobj.token, out var entry) && entry.exec == execobj)
+                    entry.finished = DateTime.Now;
+            }
+        }
+
+        private static ExecObject FindExec(int token)
+        {
+            var last = lastExec;
+            if (last != null && last.token == token)
+                return last;
+            lock (execHistory)
+            {
+                return execHistoryByToken.TryGetValue(token, out var entry) ? entry.exec : null;
+            }
+        }
+
+        private static ExecObject FindExecByRequest(int requestid)
+        {
+            lock (execHistory)
+            {
+                // Newest first, so a reused request id gives its latest run.
+                for (var node = execHistory.Last; node != null; node = node.Previous)
+                    if (node.Value.exec.requestid == requestid)
+                        return node.Value.exec;
+            }
+            return null;
         }
 
         public static bool started;
@@ -77,15 +155,46 @@
             UniversalCallApi.Register();
             TelvodorTrackService.Register();
             UI.StartRemoteUI();
-            PicoHttpServer.AddGetHandler("/exec_result", new { token = -1 }, (Query) =>
+            PicoHttpServer.AddGetHandler("/exec_result", new { token = -1, requestid = -1 }, (Query) =>
             {
                 var token = Query.token;
-                // Any token other than the latest run's, including the default -1 when none is
-                // given, gets "invalid token".
-                if(lastExec != null && lastExec.token == token)
-                    return JsonConvert.SerializeObject(lastExec);
+                // A token is looked up in lastExec and then the kept runs; with the token left at
+                // -1, a requestid picks the newest kept run sent with that id. Anything not kept,
+                // including neither being given, gets "invalid token".
+                ExecObject found;
+                if (token != -1 || Query.requestid == -1)
+                    found = FindExec(token);
+                else
+                    found = FindExecByRequest(Query.requestid);
+                if(found != null)
+                    return JsonConvert.SerializeObject(found);
                 else
                     return JsonConvert.SerializeObject(new { error = "invalid token" });
+            });
+            PicoHttpServer.AddGetHandler("/exec_history", new { limit = 0, status = "" }, Q =>
+            {
+                // Newest run first; a limit of 0 or below lists every kept run and an empty
+                // status lists runs in any state.
+                lock (execHistory)
+                {
+                    IEnumerable<ExecHistoryEntry> runs = execHistory.Reverse();
+                    if (!string.IsNullOrEmpty(Q.status))
+                        runs = runs.Where(p => p.exec.status == Q.status);
+                    if (Q.limit > 0)
+                        runs = runs.Take(Q.limit);
+                    return JsonConvert.SerializeObject(runs.Select(p => new
+                    {
+                        token = p.exec.token,
+                        requestid = p.exec.requestid,
+                        requestname = p.requestname,
+                        host = p.host,
+                        script_type = p.scriptType,
+                        status = p.exec.status,
+                        detail = p.exec.detail,
+                        time = p.exec.time,
+                        finished = p.finished
+                    }).ToArray());
+                }
             });
             PicoHttpServer.AddGetHandler("/stop", () =>
             {
@@ -193,6 +302,9 @@
                 {
                     lastExec = execobj;
                     lastExec.requestid = Q.requestid;
+                    // Kept in the history with its request id already set, so /exec_result can
+                    // find it by token or request id after newer runs start.
+                    RecordExec(execobj, Q.requestname, Q.UserHostAddress, stype);
                     
                     // Clears SimpleAgvInterface state before each run, then saves the code as a
                     // debug file.
@@ -221,6 +333,7 @@
                             DLog.Log($"Mark execution {execobj.token} as {status}");
                             execobj.status = status;
                             execobj.detail = detail;
+                            MarkExecFinished(execobj);
                             PilotBase.runningScript = $"{execobj.token}(rid={Q.requestid}):{execobj.status}";
                         });
                     }
